The paged pay search in the account member service can only be narrowed to one single DealTime day. Anyone who wants a week or a month of records has to search day by day, and each day comes back with its own paging. Make it possible to search a span of days, with the first and last day both included and either end allowed to stay open, combined with the existing name filter, the same ordering and the same paging. The present single-day search must keep working for its callers with the same results.

GetUserPayList takes page, pagesize, name and time, and decides which query to run from whether name and time are empty. All four queries keep Way == 2, order by AddDate newest first and page the result. Where a time is given, the filter is an equality: the truncated DealTime must be the same day as the truncated addTime. That equality is the limitation, because one string can name one day and nothing wider.

Take a row with Way 2 and a DealTime of 2024-03-31 18:20. With time "2024-03-31" the present search finds it, and with "2024-03-30" it does not. There is no value of time that returns the whole of March. The only choices are one day or, with an empty time, every day there is. Somebody reviewing a month needs thirty-one calls and has to join the pages by hand, while the AddDate ordering only holds inside each call.

The search therefore needs a first day and a last day. I make them independent, so an empty startTime means no lower bound and an empty endTime means no upper bound. For March the caller passes "2024-03-01" and "2024-03-31"; the row above truncates to 2024-03-31, which passes both >= startDay and <= endDay. A row dealt at 2024-04-01 00:00 fails the upper comparison and stays out.

The obvious small step would be to follow the present shape and write one branch per combination. With name, start and end that is eight branches, each repeating the Way condition, the ordering and the paging, and two of the four existing ones already repeat the three-way Contains test. I prefer to begin with the Way == 2 query and narrow it once for each value that is not empty. Ordering and paging then stand in one place at the end, and no combination can be forgotten. It also removes the empty starting list, which exists only to be overwritten by one of the branches.

I keep DbFunctions.TruncateTime on the DealTime side so that the last day counts in full. Comparing the raw DealTime with midnight of endDay would lose the 18:20 row from the example, and with it nearly everything from the final day. On the parameter side I take .Date in C# after Convert.ToDateTime, which drops the clock part just as truncating addTime in the query does. A start of "2024-03-05 15:30" therefore still admits a row dealt at 09:00 that day.

The existing signature has to survive. The site service calls it with a page index, a page size, a name and a time, and the class implements an interface that probably declares those same four parameters. Adding a fifth optional parameter to the present method would change its signature and could leave that interface member without an implementation. A separate overload with five required parameters avoids this: calls with three or four arguments still bind to the old method, whose parameter names and default for time stay as they are.

The single-day method then becomes a thin call that passes time as both ends. For time "2024-03-05", startDay and endDay are equal, and a truncated DealTime that is at once >= and <= that day is exactly that day, so the rows match what the equality selects today. An empty or null time skips both comparisons, which is the present behaviour without a date. A row with no DealTime, if the column allows that, fails an ordering comparison as it fails the equality.

Bad input should behave as it does now. An unparsable string still makes Convert.ToDateTime throw inside the try, and the caller gets the "查询失败" result. This holds for either end of the range, and through the single-day method as well, since the parsing all happens in the method it calls. A first day later than the last day is not an error in my reading: no DealTime can satisfy both comparisons, so the search succeeds with an empty list. Swapping the two silently would hide a typing mistake from the user.

The comments have to move with the code. The summary talks about picking one query by emptiness and the remark below it counts four combinations; neither remains true. The file's opening description should also mention the range. Exposing the new search on the interface and offering it on a page are separate steps; until then a derived service can already reach it through its base class.

A test should pin down the edges: rows at 00:00 and at 23:59 on the first and the last day are found, and rows on the days just outside are not. It should check each open end alone, a range combined with a name that matches only BillNo, a reversed range and an unparsable end. The most valuable check is that the single-day search and a range with two equal ends return the same rows in the same AddDate order.

@@ -1,6 +1,7 @@
 /*
  * Serves pay and withdrawal records for account members: a filtered, paged search over UserPay
- * rows whose Way is 2, plus UserPay insert, update and delete, and lookups over UserWithdraw rows.
+ * rows whose Way is 2, for one DealTime day or a range of days, plus UserPay insert, update and
+ * delete, and lookups over UserWithdraw rows.
  * Each method returns an OperationResult. Most catch exceptions, log them with Logger.Debug and
  * return a failure result; InsertUserPay and the entity overload of UpdateUserPay let exceptions
  * propagate. Inserts and updates also write an OperationLog row in the pay/withdraw category. The
@@ -29,50 +30,54 @@
         #region UserPay充值提现表
 
         /// <summary>
-        /// Picks one query from whether name and time are empty. Every query keeps Way == 2, orders
-        /// by AddDate newest first and pages with page and pagesize. An unparsable time makes
-        /// Convert.ToDateTime throw; that is caught and gives the "查询失败" result.
+        /// Searches rows with Way == 2, newest AddDate first, paged with page and pagesize. Each of
+        /// name, startTime and endTime narrows the query only when it is not empty, and both days
+        /// are included. An unparsable startTime or endTime makes Convert.ToDateTime throw; that is
+        /// caught and gives the "查询失败" result.
+        /// </summary>
+        public virtual OperationResult GetUserPayList(int page, int pagesize, string name, string startTime, string endTime)
+        {
+            try
+            {
+                IQueryable<UserPay> pays = UserPays.Where(s => s.Way == 2);
+                // Date and TruncateTime drop the time of day on both sides, so the range works on
+                // calendar days of DealTime. For example, a startTime with a 15:30 clock part still
+                // matches a DealTime of 09:00 on the same day. Ordering stays on AddDate, not
+                // DealTime.
+                if (!string.IsNullOrEmpty(startTime))
+                {
+                    DateTime startDay = Convert.ToDateTime(startTime).Date;
+                    pays = pays.Where(s => DbFunctions.TruncateTime(s.DealTime) >= startDay);
+                }
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    DateTime endDay = Convert.ToDateTime(endTime).Date;
+                    pays = pays.Where(s => DbFunctions.TruncateTime(s.DealTime) <= endDay);
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // The name matches as a substring of any of TranId, BillNo or UserName.
+                    pays = pays.Where(s => s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name));
+                }
+                List<UserPay> list = pays.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
+
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("GetUserPayList:" + ex.ToString());
+            }
+            // Reached only when an exception was caught above.
+            return new OperationResult(OperationResultType.QueryNull, "查询失败", (string)null);
+        }
+
+        /// <summary>
+        /// The same search for a single day: time is both the first and the last day, and an empty
+        /// time leaves DealTime unfiltered.
         /// </summary>
         public virtual OperationResult GetUserPayList(int page, int pagesize, string name,string time="")
         {
-            try
-            {
-                // The four conditions below cover each empty/non-empty combination of name and
-                // time exactly once, so exactly one branch replaces this empty list.
-                List<UserPay> list = new List<UserPay>();
-                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(time))
-                {
-                    list = UserPays.Where(s => s.Way == 2).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
-                if (!string.IsNullOrEmpty(time) && string.IsNullOrEmpty(name))
-                {
-                    DateTime addTime = Convert.ToDateTime(time);
-                    // TruncateTime drops the time of day on both sides, so the date filter matches
-                    // on the calendar day of DealTime. For example, a time string with a 15:30
-                    // clock part still matches a DealTime of 09:00 on the same day. Ordering stays
-                    // on AddDate, not DealTime.
-                    list = UserPays.Where(s => s.Way == 2 && DbFunctions.TruncateTime(s.DealTime) == DbFunctions.TruncateTime(addTime)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
-                if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(time))
-                {
-                    // The name matches as a substring of any of TranId, BillNo or UserName.
-                    list = UserPays.Where(s => s.Way == 2 && (s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name))).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(time))
-                {
-                    DateTime addTime = Convert.ToDateTime(time);
-                    list = UserPays.Where(s => s.Way == 2 && DbFunctions.TruncateTime(s.DealTime) == DbFunctions.TruncateTime(addTime)
-                        && (s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name))).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
-
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetUserPayList:" + ex.ToString());
-            }
-            // Reached only when an exception was caught above.
-            return new OperationResult(OperationResultType.QueryNull, "查询失败", (string)null);
+            return GetUserPayList(page, pagesize, name, time, time);
         }
 
         public virtual OperationResult InsertUserPay(UserPay model, OperationInfo operation)
